The referral welcome is written out twice. Registering an unknown sender who texts a referrer's id, and welcoming a customer created through the register form, each build and send the same four messages by hand. The only intended difference is the name part of message 2. The "#0…#" invitation is also buried inside the long message parser.

I want all referral messaging, meaning the invitation, the registration under a referrer and the notices to both people, to live in one place. Both entry points should then send identical notices. The texts, recipients, order and saved data must not change.

CheckSMS is one long method that parses the incoming text and also carries out every reply inline. Two parts of it are about referrals. The "#0…#" branch looks up the typed number and either tells the sender it is already registered or sends message 13 to that number. The five-character branch for unknown senders looks up a referrer with GetCustomerByIdWithQR, builds a customerCreateVM, saves it, and then sends four messages: message 2 and message 0 to the new customer, and message 3 and message 0 to the referrer. Separately, wellcomeToClubFromRegisterForm builds the same four sends, in the same order and with the same placeholders. Its only difference is that the name part of message 2 is "(name family)" instead of an empty string, and the QR comes from customer.QRCode.QR instead of a freshly generated local.

The duplication is the real weakness. If someone edits the placeholders of message 2 or 3 in one copy, the other copy silently drifts. Nothing ties the two copies together except a comment saying they follow the same order. The referral logic is also the bulkiest part of CheckSMS, which makes the parser hard to read. You have to scroll past object construction and four sends to see that an unknown sender with any other text simply gets wellcomeToClub.

My plan is to pull the referral work into three private methods. SendReferralNotices takes the name part, the new customer's mobile, the new QR, the referrer and the text of message 0. It sends the four messages exactly as both copies do today. RegisterReferredCustomer takes the sender's mobile, the parsed id and the default message text. It does the lookup, the configuration-based customerType, QR generation, customerCreateVM construction and SaveCustomer, then calls SendReferralNotices with an empty name part. It falls back to wellcomeToClub when the id matches nobody. InviteReferredNumber takes the sender's mobile and the referred number as typed, and holds the lookup and the two possible replies of the "#0…#" branch. CheckSMS keeps its parsing and calls these methods at the same points where the inline code ran. wellcomeToClubFromRegisterForm keeps its lookup and name-part logic and hands over to SendReferralNotices.

I also considered a more sweeping option: splitting every command of CheckSMS, including credit, QR, warranty, the battery price and the name setting, into its own handler. That would move far more code without addressing the concrete problem, which is the duplicated notices. I am leaving those branches inline.

I considered a smaller fix too: make the form path call into the SMS path. That cannot work as it stands. The SMS path saves a customer, and the form path must not, because its own comment says it saves nothing. So the shared piece has to be the notices alone, and the saving stays in the registration method.

For the QR parameter of SendReferralNotices I use object. The SMS path has a decimal local, and the form path reads customer.QRCode.QR, whose declared type probably is decimal but may be nullable. The value only goes into string.Format, which boxes it anyway, so object keeps both callers compiling and formats each value exactly as before. The referrer parameter is typed Customer. GetCustomerById and GetCustomerByIdWithQR probably both return the Customer entity, since both results are used through QRCode, Name, Family and Mobile in the same way. That still has to be checked against the service interface. The new customer's mobile is a long. wellcomeToClub(customer.Mobile) already compiles against a long parameter, so customer.Mobile converts to long.

Gateway status needs care. Today CheckSMS declares one status and statusmessage pair shared by every send, and the form method declares its own pair. Inside CheckSMS these variables are only passed by ref and never read afterwards. The new helpers therefore declare their own locals, as wellcomeToClub already does, and nothing observable changes. The comment that says the pair is shared by every send in this call would become false. I am rewording it to say the pair is shared by the replies sent directly from CheckSMS and that the referral helpers keep their own.

Order of side effects matters for a registration. In RegisterReferredCustomer the referrer is looked up before GetConfiguration and the customerType fallback run, as today, so those configuration reads still happen even when the referrer is missing. SaveCustomer still runs before any SMS, so a gateway failure still leaves the customer registered, and that comment moves along unchanged. Inside SendReferralNotices, message 2 is fetched, formatted and sent before message 3 is fetched, matching both old copies.

In the form path, customer.QRCode.QR is now evaluated as an argument before message 2 is fetched rather than after. The only difference that produces is when QRCode is null: an exception now comes before one database read instead of after it, and in both cases nothing has been sent yet.

The "#0…#" path keeps its semantics. The lookup still parses the typed number with long.Parse, dropping the leading zero. Any exception still counts as not registered. The already-registered notice still goes to the sender's own mobile; previously it used receptors, which is simply an array holding mobile.ToString(), and now the helper builds that same array. Message 13 still receives the parsed number without the zero and still goes to the number as typed, with the zero kept. The helper receives message.Split("#")[1] from CheckSMS, so it sees exactly the string the inline code used.

Take an unknown sender 9121234567 who texts "10001", where customer 10001 exists. Under the present lines: the customer is saved, message 2 is formatted with "", 9121234567, the generated QR, the referrer's buyer limits and the referrer's name, and sent to 9121234567. Message 0 follows, then message 3 and message 0 go to the referrer's mobile. Under the new lines RegisterReferredCustomer does the saving and calls SendReferralNotices with "" and the same QR. The same four texts go to the same two numbers in the same order. If no customer 10001 exists, both versions send only message 1 through wellcomeToClub.

Now take a form customer with Name "A", Family "B" and a valid RecommenderCustomerId. Today message 2 gets "(A B)" and the four sends follow. After the change, customerName is built by the same expression and passed into the same helper, so the outcome is identical. A form customer without a referrer, or whose referrer id matches nobody, still gets only the welcome, because those branches are untouched.

The public surface stays as it is. CheckSMS, wellcomeToClub and wellcomeToClubFromRegisterForm keep their signatures, and the new methods are private. The class is registered as the scoped implementation of ISmsActions, so dependency injection is unaffected. I am also updating the header comment, which now says the form method sends the same notices through the same method instead of repeating them.

A test should pin down, with a fake SendSms path or a recording ISmsServiceRepo, that both entry points send messages 2, 0, 3 and 0 in that order to the right numbers. It should check that message 2 gets "" on the SMS path and "(A B)" on the form path, and that SaveCustomer is called before the first send. It should cover an unknown id, which must produce only message 1. For "#09121234567#", it should check that message 13 is addressed to "09121234567" but formatted with 9121234567, and that an already-registered number yields only the notice to the sender.

@@ -4,8 +4,8 @@
  * built from credit, QR or warranty data. Digits 1–6 quote a battery price, "#…#" texts set a name
  * or refer another number, and anything else gets message 0. For an unknown number, a
  * five-character customer id registers the sender as that customer's referral and notifies both
- * people; any other text gets a welcome. wellcomeToClubFromRegisterForm repeats the referral
- * notices for customers created through a form.
+ * people; any other text gets a welcome. wellcomeToClubFromRegisterForm sends the same referral
+ * notices, through the same method, for customers created through a form.
  */
 using EvraRo.Core.Generator;
 using EvraRo.Core.Services.Interfaces;
@@ -48,8 +48,9 @@
 
         public void CheckSMS(long mobile, string message)
         {
-            // One status pair is shared by every send in this call, so each reply overwrites the
-            // gateway status of the one before it.
+            // One status pair is shared by the replies sent directly from this method, so each
+            // reply overwrites the gateway status of the one before it. The referral helpers
+            // below keep their own.
             int status = 0;
             string statusmessage = "";
             var receptors = new SmsService.ArrayOfString() { mobile.ToString() };
@@ -273,39 +274,8 @@
                         {
 
                             // Here the text is "#0…#" with eleven digits, referring someone else's
-                            // number.
-                            var customer = _customerService.GetCustomerOrdersByMobile(mobile);
-                            Customer recomandedCustomer;
-                            var notRegistered = true;
-                            try
-                            {
-                                // long.Parse drops the leading zero, so the lookup uses the
-                                // ten-digit numeric form. Any exception during the lookup counts
-                                // as not registered.
-                                recomandedCustomer = _customerService.GetCustomerOrdersByMobile(long.Parse(message.Split("#")[1]));
-                                notRegistered = recomandedCustomer == null;
-                            }
-                            catch (Exception)
-                            {
-                                notRegistered = true;
-                            }
-                            if (!notRegistered)
-                            {
-                                // An already registered number only produces a notice back to the
-                                // sender.
-                                new SendSms(_configurationService, _smsServiceRepo).Send("همشهری گرامی این شماره قبلا در سیستم ثبت شده است", receptors, 0, 1, ref status, ref statusmessage);
-
-                            }
-                            else
-                            {
-                                var _sendMessage = _systemMessagesService.GetSystemMessageByCode(13).Message;
-                                // Message 13 receives the referred number without its leading
-                                // zero, the sender's name (only when a family is set), mobile,
-                                // buyer limits and QR. It goes to the referred number as typed,
-                                // with the zero kept.
-                                _sendMessage = string.Format(_sendMessage, long.Parse(message.Split("#")[1]), ((!string.IsNullOrWhiteSpace(customer.Family)) ? (customer.Name + " " + customer.Family + " مالک") : ""), customer.Mobile, customer.QRCode.CustomerType.MinCreditOfBuyer, customer.QRCode.CustomerType.MaxCreditOfBuyer, customer.QRCode.QR);
-                                new SendSms(_configurationService, _smsServiceRepo).Send(_sendMessage, new SmsService.ArrayOfString() { message.Split("#")[1] }, 0, 1, ref status, ref statusmessage);
-                            }
+                            // number. The number is passed on as typed, with its leading zero.
+                            InviteReferredNumber(mobile, message.Split("#")[1]);
 
                         }
                         else
@@ -332,65 +302,10 @@
                 if (message.Length == 5 && long.TryParse(message, out long id))
                 {
 
-                    var recomandedCustomer = _customerService.GetCustomerByIdWithQR(id);
-                    // The type comes from configuration record 1 when that record names one;
-                    // otherwise the first CustomerType row is used.
-                    var customerType = _configurationService.GetConfiguration(1).CustomerTypeId != null ? _configurationService.GetConfiguration(1).CustomerType : _context.CustomerType.FirstOrDefault();
-                    if (recomandedCustomer != null)
-                    {
-                        // The next free number from GenerateNumber2 becomes the QR, the QRID and
-                        // the value of the new QRCode row.
-                        decimal qr = decimal.Parse(new GenerateQR(_context).GenerateNumber2());
-                        // The buyer discount limits are copied from the referrer's customer type,
-                        // while the new customer's own type comes from configuration.
-                        var customer = new customerCreateVM()
-                        {
-                            Mobile = mobile,
-                            CustomerMaxDiscount = recomandedCustomer.QRCode.CustomerType.MaxCreditOfBuyer,
-                            CustomerMinDiscount = recomandedCustomer.QRCode.CustomerType.MinCreditOfBuyer,
-                            RecommenderCustomerId = recomandedCustomer.CustomerId,
-                            GroupId = null,
-                            QRCode = new QRCode()
-                            {
-                                CustomerTypeId = customerType.CustomerTypeId,
-                                QR = qr,
-                                Status = true
-                            },
-                            CustomerTypeId = customerType.CustomerTypeId,
-                            CreditAmount = 0,
-                            CreateDate = DateTime.Now,
-                            HaveCompany = 0,
-                            IncreseAmount = 0,
-                            QR = qr,
-                            QRID = long.Parse(qr.ToString())
-                        };
-                        // The customer is saved before any SMS is sent, so a later gateway failure
-                        // still leaves the customer registered.
-                        _customerService.SaveCustomer(customer);
-                        var _sendMessage = _systemMessagesService.GetSystemMessageByCode(2).Message;
-                        // Message 2 receives an empty name part, the new mobile, the new QR, the
-                        // buyer limits and the referrer's name.
-                        _sendMessage = string.Format(_sendMessage, "", mobile, qr, recomandedCustomer.QRCode.CustomerType.MinCreditOfBuyer, recomandedCustomer.QRCode.CustomerType.MaxCreditOfBuyer, recomandedCustomer.Name + " " + recomandedCustomer.Family);
-
-                        // The new customer gets message 2 and then message 0. The referrer then
-                        // gets message 3 and message 0.
-                        new SendSms(_configurationService, _smsServiceRepo).Send(_sendMessage, receptors, 0, 1, ref status, ref statusmessage);
-
-                        new SendSms(_configurationService, _smsServiceRepo).Send(_defaultMessage.Message, receptors, 0, 1, ref status, ref statusmessage);
-
-
-                        var _sendMessageForRecommended = _systemMessagesService.GetSystemMessageByCode(3).Message;
-                        _sendMessageForRecommended = string.Format(_sendMessageForRecommended, recomandedCustomer.Name + " " + recomandedCustomer.Family, recomandedCustomer.Mobile, recomandedCustomer.QRCode.QR, recomandedCustomer.QRCode.CustomerType.MinCreditOfRecommender, recomandedCustomer.QRCode.CustomerType.MaxCreditOfRecommender);
-
-                        new SendSms(_configurationService, _smsServiceRepo).Send(_sendMessageForRecommended, new SmsService.ArrayOfString() { recomandedCustomer.Mobile.ToString() }, 0, 1, ref status, ref statusmessage);
-                        new SendSms(_configurationService, _smsServiceRepo).Send(_defaultMessage.Message, new SmsService.ArrayOfString() { recomandedCustomer.Mobile.ToString() }, 0, 1, ref status, ref statusmessage);
-                    }
-                    else
-                    {
-                        // An id that matches no customer falls back to a plain welcome, as does
-                        // any other text from an unknown sender.
-                        wellcomeToClub(mobile);
-                    }
+                    // The sender is registered under the customer with that id, and both people
+                    // are notified. An id that matches no customer falls back to a plain welcome,
+                    // as does any other text from an unknown sender.
+                    RegisterReferredCustomer(mobile, id, _defaultMessage.Message);
                 }
                 else
                 {
@@ -400,6 +315,93 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Registers an unknown sender as a referral of the customer with the given id and sends
+        /// the referral notices. When the id matches no customer, only the welcome is sent.
+        /// </summary>
+        private void RegisterReferredCustomer(long mobile, long id, string defaultMessage)
+        {
+            var recomandedCustomer = _customerService.GetCustomerByIdWithQR(id);
+            // The type comes from configuration record 1 when that record names one;
+            // otherwise the first CustomerType row is used.
+            var customerType = _configurationService.GetConfiguration(1).CustomerTypeId != null ? _configurationService.GetConfiguration(1).CustomerType : _context.CustomerType.FirstOrDefault();
+            if (recomandedCustomer != null)
+            {
+                // The next free number from GenerateNumber2 becomes the QR, the QRID and
+                // the value of the new QRCode row.
+                decimal qr = decimal.Parse(new GenerateQR(_context).GenerateNumber2());
+                // The buyer discount limits are copied from the referrer's customer type,
+                // while the new customer's own type comes from configuration.
+                var customer = new customerCreateVM()
+                {
+                    Mobile = mobile,
+                    CustomerMaxDiscount = recomandedCustomer.QRCode.CustomerType.MaxCreditOfBuyer,
+                    CustomerMinDiscount = recomandedCustomer.QRCode.CustomerType.MinCreditOfBuyer,
+                    RecommenderCustomerId = recomandedCustomer.CustomerId,
+                    GroupId = null,
+                    QRCode = new QRCode()
+                    {
+                        CustomerTypeId = customerType.CustomerTypeId,
+                        QR = qr,
+                        Status = true
+                    },
+                    CustomerTypeId = customerType.CustomerTypeId,
+                    CreditAmount = 0,
+                    CreateDate = DateTime.Now,
+                    HaveCompany = 0,
+                    IncreseAmount = 0,
+                    QR = qr,
+                    QRID = long.Parse(qr.ToString())
+                };
+                // The customer is saved before any SMS is sent, so a later gateway failure
+                // still leaves the customer registered.
+                _customerService.SaveCustomer(customer);
+                // The sender has given no name yet, so the name part of message 2 stays empty.
+                SendReferralNotices("", mobile, qr, recomandedCustomer, defaultMessage);
+            }
+            else
+            {
+                wellcomeToClub(mobile);
+            }
+        }
+
+        /// <summary>
+        /// Answers a "#0…#" text from a known customer. A number that is already registered only
+        /// produces a notice back to the sender; otherwise the referred number is sent message 13.
+        /// </summary>
+        private void InviteReferredNumber(long mobile, string referredNumber)
+        {
+            var _status = 0;
+            string _statusmessage = "";
+            var customer = _customerService.GetCustomerOrdersByMobile(mobile);
+            Customer recomandedCustomer;
+            var notRegistered = true;
+            try
+            {
+                // long.Parse drops the leading zero, so the lookup uses the ten-digit numeric
+                // form. Any exception during the lookup counts as not registered.
+                recomandedCustomer = _customerService.GetCustomerOrdersByMobile(long.Parse(referredNumber));
+                notRegistered = recomandedCustomer == null;
+            }
+            catch (Exception)
+            {
+                notRegistered = true;
+            }
+            if (!notRegistered)
+            {
+                new SendSms(_configurationService, _smsServiceRepo).Send("همشهری گرامی این شماره قبلا در سیستم ثبت شده است", new SmsService.ArrayOfString() { mobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
+            }
+            else
+            {
+                var _sendMessage = _systemMessagesService.GetSystemMessageByCode(13).Message;
+                // Message 13 receives the referred number without its leading zero, the sender's
+                // name (only when a family is set), mobile, buyer limits and QR. It goes to the
+                // referred number as typed, with the zero kept.
+                _sendMessage = string.Format(_sendMessage, long.Parse(referredNumber), ((!string.IsNullOrWhiteSpace(customer.Family)) ? (customer.Name + " " + customer.Family + " مالک") : ""), customer.Mobile, customer.QRCode.CustomerType.MinCreditOfBuyer, customer.QRCode.CustomerType.MaxCreditOfBuyer, customer.QRCode.QR);
+                new SendSms(_configurationService, _smsServiceRepo).Send(_sendMessage, new SmsService.ArrayOfString() { referredNumber }, 0, 1, ref _status, ref _statusmessage);
+            }
         }
 
         public void wellcomeToClub(long mobile)
@@ -422,32 +424,17 @@
             // referrer, or when the referrer id matches no customer, only the welcome is sent.
             if (customer.RecommenderCustomerId != null)
             {
-                var _status = 0;
-                string _statusmessage = "";
                 var _defaultMessage = _systemMessagesService.GetSystemMessageByCode(0);
                 var recomandedCustomer = _customerService.GetCustomerById(customer.RecommenderCustomerId.Value);
                 var customerType = _configurationService.GetConfiguration(1).CustomerTypeId != null ? _configurationService.GetConfiguration(1).CustomerType : _context.CustomerType.FirstOrDefault();
                 if (recomandedCustomer != null)
                 {
-
-                    var _sendMessage = _systemMessagesService.GetSystemMessageByCode(2).Message;
                     // The name part is "(name family)" only when both are set; otherwise it is
                     // empty.
                     var customerName = (!string.IsNullOrEmpty(customer.Name) && !string.IsNullOrEmpty(customer.Family) ? ("(" + customer.Name + " " + customer.Family + ")") : "");
                     // The caller must have set customer.QRCode, because its QR fills placeholder
-                    // {2}.
-                    _sendMessage = string.Format(_sendMessage, customerName, customer.Mobile, customer.QRCode.QR, recomandedCustomer.QRCode.CustomerType.MinCreditOfBuyer, recomandedCustomer.QRCode.CustomerType.MaxCreditOfBuyer, recomandedCustomer.Name + " " + recomandedCustomer.Family);
-
-                    // Same order as the SMS path: the new customer gets message 2 and then message
-                    // 0, and the referrer gets message 3 and then message 0.
-                    new SendSms(_configurationService, _smsServiceRepo).Send(_sendMessage, new SmsService.ArrayOfString() { customer.Mobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
-                    new SendSms(_configurationService, _smsServiceRepo).Send(_defaultMessage.Message, new SmsService.ArrayOfString() { customer.Mobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
-
-                    var _sendMessageForRecommended = _systemMessagesService.GetSystemMessageByCode(3).Message;
-                    _sendMessageForRecommended = string.Format(_sendMessageForRecommended, recomandedCustomer.Name + " " + recomandedCustomer.Family, recomandedCustomer.Mobile, recomandedCustomer.QRCode.QR, recomandedCustomer.QRCode.CustomerType.MinCreditOfRecommender, recomandedCustomer.QRCode.CustomerType.MaxCreditOfRecommender);
-
-                    new SendSms(_configurationService, _smsServiceRepo).Send(_sendMessageForRecommended, new SmsService.ArrayOfString() { recomandedCustomer.Mobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
-                    new SendSms(_configurationService, _smsServiceRepo).Send(_defaultMessage.Message, new SmsService.ArrayOfString() { recomandedCustomer.Mobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
+                    // {2}. The notices are the same ones an SMS registration sends.
+                    SendReferralNotices(customerName, customer.Mobile, customer.QRCode.QR, recomandedCustomer, _defaultMessage.Message);
 
                 }
                 else
@@ -459,6 +446,31 @@
             {
                 wellcomeToClub(customer.Mobile);
             }
+        }
+
+        /// <summary>
+        /// Sends the referral notices for a customer registered under recomandedCustomer, both
+        /// for an SMS registration and for the register form. The new customer gets message 2
+        /// and then message 0, and the referrer gets message 3 and then message 0. newQr is
+        /// passed straight to string.Format.
+        /// </summary>
+        private void SendReferralNotices(string customerName, long newMobile, object newQr, Customer recomandedCustomer, string defaultMessage)
+        {
+            var _status = 0;
+            string _statusmessage = "";
+            var _sendMessage = _systemMessagesService.GetSystemMessageByCode(2).Message;
+            // Message 2 receives the name part, the new mobile, the new QR, the buyer limits and
+            // the referrer's name.
+            _sendMessage = string.Format(_sendMessage, customerName, newMobile, newQr, recomandedCustomer.QRCode.CustomerType.MinCreditOfBuyer, recomandedCustomer.QRCode.CustomerType.MaxCreditOfBuyer, recomandedCustomer.Name + " " + recomandedCustomer.Family);
+
+            new SendSms(_configurationService, _smsServiceRepo).Send(_sendMessage, new SmsService.ArrayOfString() { newMobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
+            new SendSms(_configurationService, _smsServiceRepo).Send(defaultMessage, new SmsService.ArrayOfString() { newMobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
+
+            var _sendMessageForRecommended = _systemMessagesService.GetSystemMessageByCode(3).Message;
+            _sendMessageForRecommended = string.Format(_sendMessageForRecommended, recomandedCustomer.Name + " " + recomandedCustomer.Family, recomandedCustomer.Mobile, recomandedCustomer.QRCode.QR, recomandedCustomer.QRCode.CustomerType.MinCreditOfRecommender, recomandedCustomer.QRCode.CustomerType.MaxCreditOfRecommender);
+
+            new SendSms(_configurationService, _smsServiceRepo).Send(_sendMessageForRecommended, new SmsService.ArrayOfString() { recomandedCustomer.Mobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
+            new SendSms(_configurationService, _smsServiceRepo).Send(defaultMessage, new SmsService.ArrayOfString() { recomandedCustomer.Mobile.ToString() }, 0, 1, ref _status, ref _statusmessage);
         }
     }
 }
